All three boon pickups (ammo, armor, fuel) wear the same armor material, so nothing on a dropped or placed boon shows which kind it is. Each kind should look different, with the armor boon keeping the look it has now.

MBoon builds each pickup prefab the same way: it adds a p_Boon, a trigger SphereCollider and a MeshRenderer whose sharedMaterial is always paint[0][3], the armor material of the first scheme. Kit then calls it for AmmoBoon, ArmorBoon and FuelBoon, and only the BoonType and value differ. A player looking at a drop behind a dead machine, or at a boon the arena places with K(n), sees three identical objects. Today AmmoBoon, ArmorBoon and FuelBoon all render with "OliveArmor".

I want MBoon to take a slot argument, just as MPart and MLimb already do, and index paint[0][slot] with it. The choice of material stays with the call sites in Kit, next to the type and value. I could instead switch on BoonType inside MBoon. But that hides a colour decision in the helper and needs a new arm for every new BoonType. An explicit slot follows the convention the file already documents for Slots: base, trim, joint, armor. MBoon is private and only Kit calls it, so adding the parameter breaks no other caller. Its comment has to change, since it states the material outright.

With the new lines, AmmoBoon gets slot 1 ("OliveTrim"), ArmorBoon keeps slot 3 ("OliveArmor") and FuelBoon gets slot 2 ("OliveJoint"). Slot 0, the base colour, covers the torso and so most of every machine. I leave it unused so a boon does not blend into the hull it falls from. The slot must stay within 0 to 3, the four materials per scheme. All three calls pass literals inside that range. Kit builds paint before any boon, so the lookup is valid even when the kit is rebuilt.

Nothing else moves. The boon order in Kit, the drop list in MBody and the values 2, 25 and 50 stay as they are. A test should build the kit and check the sharedMaterial names of each boon's MeshRenderer: "OliveTrim", "OliveArmor" and "OliveJoint". It should also check that no two boons share a material.

@@ -125,11 +125,13 @@
         shell.layer = 9;
         Add<Rigidbody>(shell);
         Add<BoxCollider>(shell).size = Mv(0.05f, 0.05f, 0.1f);
-        MBoon("AmmoBoon", p_Boon.BoonType.ammo, 2);
-        MBoon("ArmorBoon", p_Boon.BoonType.armor, 25);
+        // Each boon wears its own slot of the first scheme, so the three kinds can be told apart:
+        // ammo in trim, armor in armor, fuel in joint. Base is left out so boons stand out from hulls.
+        MBoon("AmmoBoon", p_Boon.BoonType.ammo, 2, 1);
+        MBoon("ArmorBoon", p_Boon.BoonType.armor, 25, 3);
         // The boons come after the rounds but before any machine, which gives them as drops
         // through K.
-        MBoon("FuelBoon", p_Boon.BoonType.fuel, 50);
+        MBoon("FuelBoon", p_Boon.BoonType.fuel, 50, 2);
     }
 
     static Exploding MExploding(GameObject go, float radius)
@@ -168,14 +170,15 @@
         return r;
     }
 
-    static void MBoon(string n, p_Boon.BoonType type, int val)
+    // A pickup; slot picks base, trim, joint or armor of the first scheme, as in MPart.
+    static void MBoon(string n, p_Boon.BoonType type, int val, int slot)
     {
         var b = Add<p_Boon>(MFx(n));
         b.oftype = type;
         b.val = val;
         Add<SphereCollider>(b.gameObject).isTrigger = true;
-        // Boons wear paint[0][3], the armor material of the first scheme.
-        Add<MeshRenderer>(b.gameObject).sharedMaterial = paint[0][3];
+        // Boons wear paint[0][slot], so each kind shows its own material of the first scheme.
+        Add<MeshRenderer>(b.gameObject).sharedMaterial = paint[0][slot];
     }
 
     // A painted box; slot picks base, trim, joint or armor of the first scheme.
